The asset menu test works with only one locatable on the map. It therefore cannot tell an editor that moves the locatable it was opened for from one that moves the newest locatable, or all of them. It also never shows that the menu can be used a second time in the same session. In addition, the test says the editor opens on the locatable's values but checks only the name. Extend it so that a second asset is built elsewhere, the first one's editor is shown to start at its real position, and moving the first leaves the second alone. Keep every existing check.

The test opens the asset menu at a point, picks a toolbox entry, confirms, and gets exactly one locatable. It then opens the editor on that locatable, sets new coordinates, confirms, and waits for the latitude to follow. Each step is checked, but always with a single locatable in `added`, and that is where the gap lies: any code that finds "the" locatable in some careless way still finds the right one.

Numbers make this plain. Say the map centre is at latitude 50.0 and longitude 10.0. The asset is built at 50.001, 10.0, and the editor moves it to 50.003, 9.999. An editor that ignored the locatable sent with the signal and moved the most recently built one would pass today, because the most recent one is the only one. So would an editor that moved everything on the map.

With a second asset at 49.999, 10.0, built after the first, both faults show up. The editor is still opened on the first. If the newest were moved instead, the first would stay at 50.001 and the wait for 50.003 would fail with "the locatable was not moved". If all were moved, the second would sit at 50.003 where 49.999 is expected. The order matters here, so I edit the older locatable and not the one just built; editing the newest would leave the first fault undetected.

The second gap is in the editor's opening state. The comment says it opens on the locatable's values, yet only `NameField` is compared before `CoordinateField` is overwritten with `moved`. An editor that came up with empty coordinates, 0 and 0 for instance, would pass, since the test replaces them at once. For a user who opens the editor only to look and then confirms, that fault could throw the asset across the map. Reading the field before writing to it, and comparing it with `place` to six decimals, closes this. I cast the value to `NetworkLocation`, which holds whether the field exposes the plain struct or its nullable form; the code assigns a `NetworkLocation` to it but does not settle which of the two it is.

Building the second asset also exercises the menu a second time. The first menu is already asserted to have left its panel, so the next element found under `root` has to be a newly shown one. It needs its own selection in the tree, its own name and its own place, and a leftover from the first round, such as the old location, shows up as a wrong name or latitude on the second locatable.

I considered a separate test for two locatables. It would have to start another solo host and wait for the map and toolbox again, then repeat most of this flow just to reach the interesting part. Staying in the same session is cheaper and keeps the story in one place. The price is that opening the menu, choosing an entry and comparing positions now happen more than once, so I pull those into local functions next to `root`. The test already declares `PreviewModel` that way, and local functions can use `session` and `root` without spelling out the session's type.

The preview check stays with the first menu only. After the first menu closes, a preview model may or may not remain, and I do not want the second round to depend on that. This means the second round confirms without waiting for a drawing. That rests on the selection taking effect as soon as `SetSelection` is called, which is how the UI Toolkit collection views probably behave here, but it should be confirmed when the test is run.

The final `Assert.Single(added)` guards against the editor building a new locatable instead of moving the existing one. It has to become a count of two, which is just as strict: an editor that added one would bring the count to three. The two position comparisons after the first build keep their values and their six-decimal precision; they only move into the shared comparison.

What the test should pin down in the end is this: two confirmations give two locatables, each with its own name and place; the editor starts from the name and position of the locatable it was opened on; and confirming a move changes that locatable, while the other keeps its name and position and nothing new is added.

@@ -28,20 +28,33 @@
             var added = new List<UniversalMapLocatable>();
             MapLocatableManager.Instance.MapLocatableAddedEvent += added.Add;
             var root = Object.FindObjectsOfType<UIDocument>().Select(d => d.rootVisualElement).First(r => r.childCount > 0);
+            AssetCreationMenuElement Opened(string failure)
+            {
+                Assert.True(session.RunUntil(() => root.Q<AssetCreationMenuElement>() != null, 5), failure);
+                return root.Q<AssetCreationMenuElement>();
+            }
+            void ChooseToolboxEntry(AssetCreationMenuElement opened)
+            {
+                var tree = opened.AssetTreeView;
+                Assert.True(session.RunUntil(() => tree.GetTreeCount() > 1, 5), "the toolbox tree stayed empty");
+                tree.ExpandAll();
+                var entry = Enumerable.Range(0, tree.GetTreeCount()).First(i => tree.GetItemDataForIndex<AssetTreeViewItem>(i).toolboxItem != null);
+                tree.SetSelection(entry);
+            }
+            void AssertAt(NetworkLocation expected, UniversalMapLocatable actual)
+            {
+                Assert.Equal(expected.Latitude, actual.MapCoords.Latitude, 6);
+                Assert.Equal(expected.Longitude, actual.MapCoords.Longitude, 6);
+            }
 
             // The map's "add asset" at a point north of the centre.
             var centre = ActiveMap.Current.GetMapCenterLatLong();
             var place = new NetworkLocation { Latitude = centre.Latitude + 0.001, Longitude = centre.Longitude };
             Signal.Send(StreamId.Popup.MapLocatableSelectPopup, (NetworkLocation?)place);
-            Assert.True(session.RunUntil(() => root.Q<AssetCreationMenuElement>() != null, 5), "the asset menu did not open");
-            var menu = root.Q<AssetCreationMenuElement>();
+            var menu = Opened("the asset menu did not open");
 
             // The toolbox tree lists the catalog's groups with their entries: the marker entry is chosen.
-            var tree = menu.AssetTreeView;
-            Assert.True(session.RunUntil(() => tree.GetTreeCount() > 1, 5), "the toolbox tree stayed empty");
-            tree.ExpandAll();
-            var entry = Enumerable.Range(0, tree.GetTreeCount()).First(i => tree.GetItemDataForIndex<AssetTreeViewItem>(i).toolboxItem != null);
-            tree.SetSelection(entry);
+            ChooseToolboxEntry(menu);
             // Its preview: the entry's model is drawn straight ahead of the orthographic preview camera, inside its view.
             Transform PreviewModel() => Object.FindObjectsOfType<LODGroup>(true).FirstOrDefault(m => m.gameObject.hideFlags == HideFlags.DontSave)?.transform;
             Assert.True(session.RunUntil(() => PreviewModel() != null && !PreviewModel().gameObject.activeSelf, 5), "no preview was drawn");
@@ -54,22 +67,39 @@
             Assert.True(session.RunUntil(() => added.Count == 1), "no locatable was built");
             var locatable = added.Single();
             Assert.Equal("Observation post", locatable.name);
-            Assert.Equal(place.Latitude, locatable.MapCoords.Latitude, 6);
-            Assert.Equal(place.Longitude, locatable.MapCoords.Longitude, 6);
+            AssertAt(place, locatable);
             Assert.Null(menu.panel);
+
+            // A second asset, south of the centre, from the menu opened anew: it has a name and a place of its own.
+            var otherPlace = new NetworkLocation { Latitude = centre.Latitude - 0.001, Longitude = centre.Longitude };
+            Signal.Send(StreamId.Popup.MapLocatableSelectPopup, (NetworkLocation?)otherPlace);
+            var otherMenu = Opened("the asset menu did not open again");
+            ChooseToolboxEntry(otherMenu);
+            otherMenu.NameField.value = "Supply point";
+            Submit(otherMenu.Footer.OkButton);
+            Assert.True(session.RunUntil(() => added.Count == 2), "no second locatable was built");
+            var other = added[1];
+            Assert.Equal("Supply point", other.name);
+            AssertAt(otherPlace, other);
+            Assert.Null(otherMenu.panel);
 
             // Its editor ("edit" on the locatable) opens on its values; moved there and confirmed, the locatable follows.
             Signal.Send(StreamId.Popup.MapLocatableEditor, locatable);
-            Assert.True(session.RunUntil(() => root.Q<AssetCreationMenuElement>() != null, 5), "the asset editor did not open");
-            var editor = root.Q<AssetCreationMenuElement>();
+            var editor = Opened("the asset editor did not open");
             Assert.Equal("Observation post", editor.NameField.value);
+            var shown = (NetworkLocation)editor.CoordinateField.value;
+            Assert.Equal(place.Latitude, shown.Latitude, 6);
+            Assert.Equal(place.Longitude, shown.Longitude, 6);
             var moved = new NetworkLocation { Latitude = place.Latitude + 0.002, Longitude = place.Longitude - 0.001 };
             editor.CoordinateField.value = moved;
             Submit(editor.Footer.OkButton);
             Assert.True(session.RunUntil(() => System.Math.Abs(locatable.MapCoords.Latitude - moved.Latitude) < 1e-6), "the locatable was not moved");
             Assert.Equal(moved.Longitude, locatable.MapCoords.Longitude, 6);
             Assert.Null(editor.panel);
-            Assert.Single(added);
+            // Only the locatable the editor was opened on has moved, and none was built by it.
+            Assert.Equal("Supply point", other.name);
+            AssertAt(otherPlace, other);
+            Assert.Equal(2, added.Count);
             Assert.Equal(0, session.Quit());
         }
     }
